While a flow is active, its monitoring row shows only the present: the current node and the present variable values. Each event redraws the text and the previous picture is lost, so nobody can tell how the flow reached its node or what a variable held a moment ago. The unfolded content should also list the latest node transitions and variable changes of the current run, with time and old and new values. Keep the list short, and long values too. An open row that grows must not overlap its neighbours, and a reused row must start with no history.

The row is a snapshot. When an event arrives, RefreshState assembles one string from the current node and the variables and assigns it to contentText. Nothing from the earlier string survives. For a panel whose purpose is watching flows, that loses the interesting part: flows move quickly, and by the time someone reads the row, the transition that matters has already been overwritten.

The information is at hand and thrown away. OnNodeTransitedTo receives a node and does nothing except call RefreshState. The variables are formatted with GetValueString and written straight into the StringBuilder, so no later redraw can know what the previous value was. The need is for a little memory inside the row, not for anything new from the flow.

I want two pieces of state: a queue of finished activity lines, and a dictionary holding the last value text seen for each variable. The queue is capped at ten lines. Without a cap, a flow that loops would make the row grow for as long as it stays active. Ten is a judgement: enough to show a path, and small enough that an open row remains readable beside the others.

For variables I prefer comparing the remembered texts with the current ones over recording from the variable event itself. The comparison yields the old value, which an event carrying only a name probably cannot supply, and it ignores an assignment that leaves the text as it was. It also picks up a value that changed without its own event, at the next redraw. The price is that such a line carries the time of the redraw, not of the assignment, which is acceptable for a monitoring view.

Node transitions are different. A flow can plausibly transit to the node it is already in, and a comparison would miss that, so the handler records each transition explicitly. I read the name from flow.CurrentNode, which is what the "Current node" line already uses, so the history and that line agree. If there is no current node at that moment, no transition line is recorded.

Take an active flow with one variable, score, at 3, which then becomes 4. Today the content goes from a line reading "score: 3" to one reading "score: 4", and the 3 is gone. With the history, the variable line reads the same "score: 4", and below it comes a "Recent activity:" heading with an indented line such as "14:05:09 score: 3 -> 4". If the flow then moves to a node called Check, the next line is "14:05:10 Entered Check". The order is chronological, so the list reads downwards as a path.

Until something has happened, the heading is absent and the content text is what it is today. The separator needs some care there. The variable loop puts line breaks only between entries, so with at least one variable the text ends without a break and one has to be added before the heading. With no variables, the text already ends in the break after "Variables:", and a second one would leave an empty line.

String values can be long or span several lines, and each change would show two of them. In activity lines I therefore turn line feeds into spaces, drop carriage returns and cut each value to 40 characters followed by "...". A 60-character string shows its first 40 characters and the dots, while a value of exactly 40 stays whole. The comparison still uses the full text, so a difference after the fortieth character is recorded even though both sides then look alike. The full value stays in the variables section.

The first draw of an active flow must not produce a burst of changes. A variable with no remembered text only gets its value stored, so the first pass sets the baseline. One consequence is that if the very first active redraw is caused by a variable change, that change becomes part of the baseline and is not listed. Taking a baseline earlier would mean formatting variables for flows that are not active, which the row does not do today, and I do not want to introduce that.

History belongs to one run. The branch for a flow that is not active folds the content, so nothing recorded can be read there. Clearing both collections in that branch means a restarted flow begins afresh, without a separate handler for OnBeforeStart, which stays bound to RefreshState. It also covers a transition reported while the flow is not active: the line is added and then dropped by the redraw that follows. If there is a paused state that later resumes, its earlier history would be lost as well; that has to be checked against the states a flow can have.

Pooling matters too. FlowsTab takes these entries from a pool, so a row will serve different flows over time. ResetState already detaches the handlers and sets flow to null, and it has to clear the two collections as well. Otherwise, a second flow with a variable also named score could show a change from the first flow's value, which would be worse than having no history.

The list also makes a layout gap matter. The header comment says the parent layout is rebuilt whenever the row's height changes, but the path for an active flow assigns contentText.text and stops there. An extra line in an open row can therefore leave the rows below where they were, at least until something else triggers a layout pass. With activity lines arriving during use, that would happen regularly, so the active path has to rebuild the parent layout itself.

I limit that rebuild to an open row whose text actually differs. A folded row hides its content, so its text cannot affect the height, and an identical string cannot change it either. An immediate rebuild on every event for every row would be wasteful with many flows. I considered rebuilding only when the number of lines changes, but a long line may wrap, so comparing the text is the safer test. Splitting the text building into its own method keeps RefreshState short enough to show this order: record, build, compare, assign, rebuild.

A test should bind an active flow and check that no heading appears, then change a variable and expect one line with the old and new value. It should cover an assignment of the same value, a transition into the same node, and an eleventh event pushing out the first. It should also cover a flow with no variables, a 41-character string, and a multi-line string. Finally, it should terminate and restart a flow, and return a row to the pool and bind it to another flow with an equally named variable, expecting an empty history both times. The timestamp comes from the local clock, so assertions should match its form, not a fixed time.

@@ -1,6 +1,7 @@
 /*
  * A pooled row that shows one flow's name and state in the monitoring panel, and while the flow is
- * active, a foldable list of its current node and variables. SetFlow subscribes to four flow
+ * active, a foldable list of its current node, its variables and its recent activity, meaning the
+ * latest node transitions and variable changes. SetFlow subscribes to four flow
  * events, and each one redraws the row. ResetState removes the same four handlers before the row
  * goes back to the pool. So SetFlow and ResetState must alternate, or a row keeps reacting to an
  * old flow. Whenever the row's height changes, the parent layout is rebuilt at once.
@@ -9,6 +10,7 @@
 using SyleRex.TG.Bundles.Flow;
 using SyleRex.TG.Tools;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -32,6 +34,22 @@
         private TGFlow flow;
         private bool opened;
 
+        /// <summary>
+        /// The oldest activity line is dropped once this many are kept, so an open row stays short.
+        /// </summary>
+        private const int MaxActivityEntries = 10;
+
+        /// <summary>
+        /// Longer values are cut in activity lines. The variables section still shows them whole.
+        /// </summary>
+        private const int MaxActivityValueLength = 40;
+
+        // Finished lines of the current run, oldest first.
+        private readonly Queue<string> recentActivity = new Queue<string>();
+
+        // The last seen value text of each variable, which supplies the old value of a change.
+        private readonly Dictionary<string, string> knownValues = new Dictionary<string, string>();
+
         private void Awake()
         {
             // The row starts collapsed before any flow is bound.
@@ -60,6 +78,10 @@
 
         private void OnNodeTransitedTo(TGFlowNode node)
         {
+            // Recorded here and not by comparison, so a transition into the same node is kept too.
+            if (flow.CurrentNode.HasValue)
+                AddActivity(string.Format("Entered {0}", flow.CurrentNode.Value.Name));
+
             RefreshState();
         }
 
@@ -84,6 +106,9 @@
             statusText.text = flow.State.ToString();
             if (flow.State != FlowStateEnum.Active)
             {
+                // The history belongs to one run, so the next start begins with an empty one.
+                recentActivity.Clear();
+                knownValues.Clear();
                 statusText.color = Color.black;
                 dropDownIcon.IsVisible = false;
                 Fold();
@@ -94,6 +119,23 @@
             statusText.color = activeColor;
             dropDownIcon.IsVisible = true;
             
+            RecordVariableChanges();
+            var content = BuildContent();
+            if (contentText.text == content)
+                return;
+
+            contentText.text = content;
+            // New text can make an open row taller or shorter. A folded row keeps its height.
+            if (opened)
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) transform.parent);
+        }
+
+        /// <summary>
+        /// Builds the foldable text from the flow, the known values and the recent activity.
+        /// RecordVariableChanges must run first, because it fills the known values.
+        /// </summary>
+        private string BuildContent()
+        {
             var sb = new StringBuilder();
             // CurrentNode is nullable, so a flow without a current node prints "null" instead of
             // throwing.
@@ -107,14 +149,59 @@
             var i = 0;
             foreach (var variableKvp in variables)
             {
-                sb.AppendFormat("\t{0}: {1}", variableKvp.Key, GetValueString(variableKvp.Value));
+                sb.AppendFormat("\t{0}: {1}", variableKvp.Key, knownValues[variableKvp.Key]);
                 // A line break is added between entries only, not after the last one. Three
                 // variables give two breaks.
                 if (++i != variables.Count)
                     sb.AppendLine();
             }
 
-            contentText.text = sb.ToString();
+            if (recentActivity.Count != 0)
+            {
+                // Without variables, the text already ends with a line break.
+                if (variables.Count != 0)
+                    sb.AppendLine();
+                sb.Append("Recent activity:");
+                foreach (var line in recentActivity)
+                    sb.AppendLine().Append('\t').Append(line);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds an activity line for each variable whose text differs from the last seen one. A
+        /// variable seen for the first time is only remembered.
+        /// </summary>
+        private void RecordVariableChanges()
+        {
+            foreach (var variableKvp in flow.Variables)
+            {
+                var value = GetValueString(variableKvp.Value);
+                if (knownValues.TryGetValue(variableKvp.Key, out var known) && known != value)
+                    AddActivity(string.Format("{0}: {1} -> {2}", variableKvp.Key, Shorten(known), Shorten(value)));
+                knownValues[variableKvp.Key] = value;
+            }
+        }
+
+        private void AddActivity(string text)
+        {
+            if (recentActivity.Count == MaxActivityEntries)
+                recentActivity.Dequeue();
+
+            var time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            recentActivity.Enqueue(string.Format("{0} {1}", time, text));
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it to the length allowed in an activity line.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            var line = value.Replace("\r", "").Replace('\n', ' ');
+            return line.Length <= MaxActivityValueLength
+                ? line
+                : line.Substring(0, MaxActivityValueLength) + "...";
         }
 
         /// <summary>
@@ -152,6 +239,9 @@
             flow.OnVariableChanged -= OnVariableChanged;
             flow.OnNodeTransitedTo -= OnNodeTransitedTo;
             flow = null;
+            // The next flow may have variables with the same names, so nothing is carried over.
+            recentActivity.Clear();
+            knownValues.Clear();
         }
 
         /// <summary>
